The logon analytics say how a check ended, but not how long it took, so a slow failure looks the same as an instant one. The login-expired prompt is just as opaque. Nothing records what triggered it, that it was skipped because the logon view was already open, or that the user closed it without pressing OK.

Please report logon duration in coarse ranges, split by foreground or background and by success or failure, and report those prompt facts too. Existing events must keep their names, order and conditions, and the logon and prompt behaviour must not change.

The class listens to the start and the end of register operations, but only the end is used. FunStarted is subscribed to VMActionProcessStartedWithArg and its body is empty, which the comment above the subscription openly admits. When a logon ends, OnVMActionProcessEndedForGA lets only LogOn and LogOnBackground through and then sends result events. No moment of departure is kept anywhere in that path, so no event can say how long the check took.

That gap matters most for failures. The reason reported for a network problem is the single label NetworkError&TimeOut, which puts a refused connection and a long wait in the same bucket. The same goes for success: a logon that passes after twenty seconds sends exactly the LoginCheckSuccess event that a half-second logon sends. The operation type is also lost, because neither event says whether the user was watching or the check ran in the background.

The prompt has a similar hole. After the dialog returns, CloseDialogOfLoginExpired is sent whatever the user did, and OKButtonClicks follows only when DialogResult is true. A dismissal can therefore only be derived by subtracting one count from the other. When the logon view is already showing, the code sets ResultValue to 0 and sends nothing, so a skipped prompt leaves no trace at all. Nor does any event tell a blacklisted permission check apart from a failed background logon.

The start event is the natural place to begin timing, since the handler is already attached and receives the operation type. I start a Stopwatch there for the two logon types and ignore every other operation. A Stopwatch is better than subtracting two DateTime values, because a clock adjustment during the check cannot distort it. The args parameter stays untouched, as its bool probably lets a listener influence the operation and timing has no business there.

I key the running clocks by operation type. The ViewDataBase argument is the tempting alternative, since both handlers receive one, but I would have to rely on the start and end events passing the same instance, and that still has to be checked. The type is a value both handlers certainly get. The price is that two overlapping checks of the same type share one slot: the later start replaces the earlier, the first end reports the time since that later start, and the second end finds no clock and reports no duration.

Replacement is still the right rule for the other way a slot can be occupied. If an operation starts and its end event never comes, a stale clock remains. The next start of that type overwrites it, so the abandoned attempt cannot inflate the next measurement. Taking the clock also removes it, so one start yields at most one duration. An end without a start gives null and sends only the result events, which is more honest than inventing a zero.

Threads need some care. The prompt code goes through the dispatcher, which suggests that these events can be raised away from the UI thread, and a background logon probably does exactly that. A plain Dictionary is not safe under concurrent writes, so both the start and the take run under a lock on the dictionary. The lock covers only starting and storing a clock, or looking it up, removing it and reading it, never a call into the analytics or the dialog, so it cannot be held while a user is reading a message.

Order of subscription matters too. OnVMActionProcessEndedForGA is attached before OnVMActionProcessEndedForTipsAtUnloginSucces, and the latter may block in Invoke until the dialog closes. With the present order the clock is read before that wait begins. Swapping the two would silently count reading time as logon time, so I want a comment at the subscriptions that says so. Inside the handler I also read the clock before sending any result event, so that the cost of sending is not measured.

I send the duration after the result events, which keeps the existing sequence intact and simply puts one more event at its end. The label is a range rather than a raw number, because raw milliseconds would make nearly every label unique and useless for counting. The ranges are under one second, one to three, three to ten, ten to thirty, and thirty or more. Each lower bound is inclusive, so exactly three seconds falls in 3sTo10s and exactly thirty in 30sOrMore.

Take a LogOnBackground that ends with NetworkError after 12 seconds. Under the present lines its specific reason is NetworkError&TimeOut, and that is the last event the handler sends. Under the new lines the same reason is followed by LoginCheck, DurationOfBackgroundLoginCheck, Failed_10sTo30s. A foreground LogOn that passes in 0.4 seconds sends LoginCheckSuccess today, and afterwards also sends DurationOfForegroundLoginCheck with Success_Under1s.

For the prompt I derive the trigger once, after the decision to show has been made. Only two operation types can set needShow, so a test for GetPermissions tells them apart, and the conditions that decide whether to prompt are left alone. The label is then available both to the skip branch and to the lambda that shows the dialog. Setting it inside each of the two deciding branches would also work, but it would spread reporting through the code that decides, which I would rather keep separate.

The shown event goes out just before ShowSingtonDialog, so it is recorded even if the application is closed while the dialog is up. It sits inside the lambda, so nothing claims a prompt was shown when there is no Application to show it. If ShowSingtonDialog declines to open a second copy, the event would count an attempt rather than a visible dialog; that helper's behaviour still has to be checked. As an example, a user who closes the prompt from a failed background logon without pressing OK sends only CloseDialogOfLoginExpired today. With the change the sequence is ShowDialogOfLoginExpired with BackgroundLogonFailed, then CloseDialogOfLoginExpired, then DismissWithoutOK.

Nothing changes for code that uses this class. NewRegisterBuyHelper reads Instance into a local, and that keeps working since the new members are private and the handler signatures stay as they are. The one thing an outside observer notices is extra analytics events. FunResult stays empty, so the comment at the subscriptions has to be narrowed to it, and the description at the top of the file has to mention durations and prompt outcomes.

A test should pin the range edges at 1, 3, 10 and 30 seconds, and check that the result events still come first and unchanged. It should check that an end without a start sends no duration, that a second end after one start sends none either, and that a non-logon operation never starts a clock. On the prompt side it should cover both triggers, the skip branch with ResultValue still set to 0, and a null DialogResult being reported as a dismissal and not as an OK.

@@ -1,15 +1,18 @@
 /*
  * Reacts to register view model events with analytics and a login-expired prompt. The single
  * instance, created when the class is first used, subscribes to the static RegisterViewModelBase
- * events in its constructor. After a logon, successful or not, it records a result category. When
- * a background logon fails, or a permission check finds a blacklisted account, it shows an expiry
- * dialog on the UI thread and can open the logon view from there.
+ * events in its constructor. After a logon, successful or not, it records a result category and
+ * how long the check took. When a background logon fails, or a permission check finds a
+ * blacklisted account, it shows an expiry dialog on the UI thread and can open the logon view from
+ * there. What triggered the dialog, whether it was skipped and how it was left are recorded too.
  */
 using CommonRegister.Enums;
 using CommonRegister.Models;
 using CommonRegister.ViewModels;
 using CommonRegister.Views.ViewControls;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace CommonRegister.Helpers
@@ -29,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// Logon checks that have started but not ended, with one running clock per operation type.
+        /// Started and ended events may come from different threads, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<EnumCommonRegisterOperateType, Stopwatch> _runningLogons = new Dictionary<EnumCommonRegisterOperateType, Stopwatch>();
+
         protected RegisterInteractivHelper()
         {
             InitViewModelEvents();
@@ -38,13 +47,16 @@
         {
             try
             {
-                // FunStarted and FunResult are empty, so these two subscriptions have no effect.
+                // FunStarted starts the clock that OnVMActionProcessEndedForGA reads.
                 RegisterViewModelBase.VMActionProcessStartedWithArg += FunStarted;
 
+                // This handler must stay ahead of the tips handler. The tips dialog blocks until it
+                // is closed, and that time would otherwise be counted as logon time.
                 RegisterViewModelBase.VMActionProcessEnded += OnVMActionProcessEndedForGA;
 
                 RegisterViewModelBase.VMActionProcessEnded += OnVMActionProcessEndedForTipsAtUnloginSucces;
 
+                // FunResult is empty, so this subscription has no effect.
                 RegisterViewModelBase.VMActionResult += FunResult;
             }
             catch
@@ -53,8 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the clock of a logon check. A clock left over from a check of the same type that
+        /// never ended is replaced.
+        /// </summary>
         protected void FunStarted(EnumCommonRegisterOperateType type, VMArg<Object, bool> args, ViewDataBase database)
         {
+            if (!IsLogonOperation(type))
+            { return; }
+            lock (_runningLogons)
+            {
+                _runningLogons[type] = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
@@ -66,8 +88,10 @@
         {
             // Only foreground and background logon results are reported, and all other operations
             // are ignored.
-            if (operatetype != EnumCommonRegisterOperateType.LogOnBackground && operatetype != EnumCommonRegisterOperateType.LogOn)
+            if (!IsLogonOperation(operatetype))
             { return; }
+            // The clock is read before anything is sent, so the sending is not measured.
+            TimeSpan? elapsed = TakeLogonDuration(operatetype);
             if (viewData.ResultType == EnumResultType.Passed)
             {
                 CommonUrlAction.OnGACollect("LoginCheck", "ResultOfLoginCheckOnServer", "LoginCheckSuccess");
@@ -109,6 +133,61 @@
                         break;
                 }
             }
+            // The duration always follows the result events. It is left out when no start was seen.
+            if (elapsed.HasValue)
+            {
+                ReportLogonDuration(operatetype, viewData.ResultType == EnumResultType.Passed, elapsed.Value);
+            }
+        }
+
+        private static bool IsLogonOperation(EnumCommonRegisterOperateType type)
+        {
+            return type == EnumCommonRegisterOperateType.LogOn || type == EnumCommonRegisterOperateType.LogOnBackground;
+        }
+
+        /// <summary>
+        /// Removes the running clock of the given logon type and returns its time, or null when no
+        /// clock is running. One start therefore gives at most one duration.
+        /// </summary>
+        private TimeSpan? TakeLogonDuration(EnumCommonRegisterOperateType type)
+        {
+            lock (_runningLogons)
+            {
+                Stopwatch watch;
+                if (!_runningLogons.TryGetValue(type, out watch))
+                { return null; }
+                _runningLogons.Remove(type);
+                return watch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sends for example DurationOfBackgroundLoginCheck with the label Failed_10sTo30s.
+        /// </summary>
+        private static void ReportLogonDuration(EnumCommonRegisterOperateType type, bool passed, TimeSpan elapsed)
+        {
+            String action = type == EnumCommonRegisterOperateType.LogOn
+                ? "DurationOfForegroundLoginCheck"
+                : "DurationOfBackgroundLoginCheck";
+            String outcome = passed ? "Success" : "Failed";
+            CommonUrlAction.OnGACollect("LoginCheck", action, outcome + "_" + GetDurationLabel(elapsed));
+        }
+
+        /// <summary>
+        /// Coarse ranges keep the number of labels small enough to count. Lower bounds are inclusive.
+        /// </summary>
+        private static String GetDurationLabel(TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            if (seconds < 1)
+            { return "Under1s"; }
+            if (seconds < 3)
+            { return "1sTo3s"; }
+            if (seconds < 10)
+            { return "3sTo10s"; }
+            if (seconds < 30)
+            { return "10sTo30s"; }
+            return "30sOrMore";
         }
 
         /// <summary>
@@ -145,21 +224,27 @@
             }
             if (needShow)
             {
+                // Only a permission check or a background logon can get here.
+                String trigger = operatetype == EnumCommonRegisterOperateType.GetPermissions
+                    ? "BlacklistedPermissionCheck"
+                    : "BackgroundLogonFailed";
                 // If the logon view is already open, no dialog is stacked on it, and ResultValue
                 // is set to 0 instead.
                 if (CommonRegister.HelpersInternal.DialogHelper.IsShowing(typeof(LogonView)))
                 {
                     viewData.ResultValue = 0;
+                    CommonUrlAction.OnGACollect("DialogOfLoginExpired", "SkipDialogOfLoginExpired", trigger);
                 }
                 else
                 {
                     // The dialog has an OK button and an empty cancel text. OK opens the logon
-                    // view, while any other close only records the close event.
+                    // view, while any other close only records the close event and a dismissal.
                     Action act = () =>
                     {
                         String cancelContent = "";
                         String okContent = CommonRegister.HelpersInternal.ViewHelper.GetResource("ComRg_Text_OK");
                         MessageBoxView view = new MessageBoxView(CommonRegister.HelpersInternal.ViewHelper.GetResource("ComRg_Text_Your_login_has_expired_Please_log_in_again_"), okContent, cancelContent);
+                        CommonUrlAction.OnGACollect("DialogOfLoginExpired", "ShowDialogOfLoginExpired", trigger);
                         CommonRegister.HelpersInternal.DialogHelper.ShowSingtonDialog(view, 422);
                         CommonUrlAction.OnGACollect("DialogOfLoginExpired", "CloseDialogOfLoginExpired");
                         // DialogResult is a nullable bool, so a dialog closed without a choice
@@ -169,6 +254,10 @@
                             CommonUrlAction.OnGACollect("DialogOfLoginExpired", "OKButtonClicks");
                             NewRegisterBuyHelper.ShowLogonView();
                         }
+                        else
+                        {
+                            CommonUrlAction.OnGACollect("DialogOfLoginExpired", "DismissWithoutOK");
+                        }
                     };
                     // Without a running Application nothing is shown. Invoke blocks the raising
                     // thread until the dialog closes.
